The updater declares a download progress event, but nothing ever raises it. A caller that subscribes never hears anything. It cannot show a progress bar or stop a download it no longer wants. It also cannot tell when the download has finished or whether it worked, so today it has to keep polling for the pending installer. I want the download to report each new percentage and to let a subscriber cancel it through the handler's boolean answer. I also want it to report once, at the end, whether the installer ended up in place. Existing callers must keep working unchanged.

Today `DownloadLatestVersion` creates a `WebClient`, removes a stale setup.tmp, hooks only `DownloadFileCompleted` and starts `DownloadFileAsync`. `OnDownloadProgress` and its delegate `DownloadProgressHandle` are declared under the StartDownload region, but nothing invokes them. The `WebClient.DownloadProgressChanged` event is never subscribed. The summary "Starts the downloading of newest version" also sits on the delegate rather than on the method it describes. So the public event is dead. It is a promise the class makes and does not keep.

The delegate returns `bool`, and that suggests what the answer was meant for. A handler can say whether the download should continue. I read `false` as "stop". The alternative of ignoring the return value would leave a strange signature with no purpose. Changing it to `void` would break anyone who already subscribed with a `bool`-returning method. Keeping the signature and giving the answer a meaning is the compatible choice.

The second half of the gap is completion. `Wc_DownloadFileCompleted` either deletes setup.tmp or moves it to `AppName`, and it swallows every exception. Nobody outside learns the outcome. The test for this class polls `HasAPandingVersion` up to 100 times to find out, and the main window probably relies on the same check on a later start. A completion event that carries a success flag is the natural partner to the progress event. Polling must keep working, so the new event is purely additive.

For progress, I subscribe a new private handler to `DownloadProgressChanged` next to the existing completion hook. `WebClient` raises that event for every block it receives, so the same `ProgressPercentage` repeats many times. I keep the last reported percentage in a field, `lastReportedPercent`, reset to -1 just before the download starts. The handler passes a value on only when it differs from the last one. Resetting to -1 rather than 0 matters: the first 0% of a fresh download has to be reported, and a second download on the same instance must not inherit the previous run's 100.

If there are no subscribers, the handler returns early without touching the field. That costs nothing and does no harm. When there are subscribers, I walk `GetInvocationList()` instead of invoking the multicast delegate directly. A direct call returns only the last subscriber's answer, so an earlier subscriber asking to cancel would be silently overruled. Every subscriber is still called even after one says `false`, so all of them see the same percentages.

Cancelling goes through `((WebClient)sender).CancelAsync()`. I use the sender rather than storing the client in a field. The client is created inside a `using` block that ends as soon as `DownloadFileAsync` returns. The download already keeps running past that dispose, as the completion handler shows, and `CancelAsync` on that same object should probably still abort the underlying request. A field would hold a reference the class has already disposed, and it would tempt a public cancel method that I am not asked for. If progress events keep arriving after the first cancel, subscribers may be asked again, and a repeated `CancelAsync` is harmless.

A cancelled `WebClient` download completes with `Cancelled` set. I expect it to carry an error as well, but I do not want the cleanup to depend on that. So the completion check becomes `e.Error != null || e.Cancelled`, and the partial setup.tmp is deleted in either case. This keeps the existing comment "A failed or cancelled download leaves a partial file, which is deleted" literally true, instead of true only by way of the error object.

For the outcome, `Wc_DownloadFileCompleted` starts with `success = false` and sets it to `true` only right after `File.Move` succeeds. The comment already notes that `File.Move` throws when `AppName` already exists and that this error is ignored. In that case the method still swallows the exception, but it reports `false`, and I extend the comment to say so. That is the honest answer: this download did not become the pending installer. An older file sitting there is not the one just fetched. After the try/catch, the handler copies `OnDownloadCompleted` into a local and invokes it if set, so the event fires exactly once per download whatever happened. I leave subscriber exceptions unwrapped. Hiding them inside the same empty catch would make a broken handler invisible.

Take an example. Suppose the client reports percentages 0, 0, 3, 3, 7 and then finishes. Today no subscriber hears anything, setup.tmp becomes `AppName`, and only polling discovers it. With the new lines a subscriber receives 0, 3 and 7, each once, and the download proceeds as long as it keeps returning `true`. Then `OnDownloadCompleted(true)` fires after the move. Now suppose the subscriber returns `false` at 7. `CancelAsync` aborts the transfer, the completion handler sees `Cancelled` and deletes setup.tmp, `OnDownloadCompleted(false)` fires, and `HasAPandingVersion` stays false.

There is one edge case worth noting. When the server sends no content length, `WebClient` probably reports `ProgressPercentage` as 0 throughout. Subscribers then get a single 0 and nothing more until completion. That is accurate rather than misleading, and the completion event still tells them when it ends. Threading stays as `WebClient` already does it: events come back on the captured synchronization context when there is one, which in a WPF window should be the UI thread, and on a pool thread otherwise. Callers updating controls may still need to check that.

Beyond the region itself, I fix the misplaced summary so the delegate and both events document their own meaning. "Starts the downloading of newest version" moves into the `DownloadLatestVersion` summary alongside the existing `MSIURL` warning. The comment before `DownloadFileAsync` gains a mention that the completion handler now raises `OnDownloadCompleted`, and the file header gets a sentence about both events. `Wc_DownloadDataCompleted` is unrelated and stays as it is. `UpdateURL`, `MSIURL`, the public methods and their behavior for existing callers do not change. Nothing calls the events unless someone subscribes.

A test should pin down several things. A subscriber that always returns `true` sees a nondecreasing sequence of distinct percentages, and then one completion with `true` while `HasAPandingVersion` becomes true. A subscriber that returns `false` on its first call gets one completion with `false`, and afterwards neither setup.tmp nor `AppName` exists. Two subscribers, one returning `false`, still cancel. Pre-creating `AppName` before downloading yields completion with `false`, because the move fails.

@@ -4,7 +4,9 @@
  * CheckVersionOnRemote stores the returned link in MSIURL, which DownloadLatestVersion needs
  * before it runs. The download goes to setup.tmp, and on success the completion handler renames it
  * to AppName. HasAPandingVersion detects that file, RunDownloadedMSI starts it and
- * DeleteDownloadedMSI removes it along with the temporary file.
+ * DeleteDownloadedMSI removes it along with the temporary file. While downloading,
+ * OnDownloadProgress reports each new percentage and cancels the download when a handler returns
+ * false, and OnDownloadCompleted reports once whether the installer was stored under AppName.
  */
 using System;
 using System.ComponentModel;
@@ -147,12 +149,29 @@
 
         #region StartDownload
         /// <summary>
-        /// Starts the downloading of newest version
+        /// Receives the download progress in percent. Returning false cancels the download.
         /// </summary>
         public delegate bool DownloadProgressHandle(int Percent);
+        /// <summary>
+        /// Raised while the download started by DownloadLatestVersion runs, once for each new
+        /// percentage.
+        /// </summary>
         public event DownloadProgressHandle OnDownloadProgress;
+
+        /// <summary>
+        /// Receives the outcome of a download. Success is true only when the downloaded installer
+        /// was stored under AppName.
+        /// </summary>
+        public delegate void DownloadCompletedHandle(bool Success);
+        /// <summary>
+        /// Raised once when the download started by DownloadLatestVersion ends.
+        /// </summary>
+        public event DownloadCompletedHandle OnDownloadCompleted;
+
+        private int lastReportedPercent = -1;
         
         /// <summary>
+        /// Starts the downloading of newest version.
         /// MSIURL must already be set by CheckVersionOnRemote, because an empty string makes the
         /// Uri constructor throw, and this method does not catch it.
         /// </summary>
@@ -171,8 +190,13 @@
                     File.Delete(AppPath + @"\" + @"setup.tmp");
                 }
                 wc.DownloadFileCompleted += new AsyncCompletedEventHandler(Wc_DownloadFileCompleted);
+                // Progress is forwarded to OnDownloadProgress, and the counter starts over so the
+                // first percentage of this download is always reported.
+                lastReportedPercent = -1;
+                wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Wc_DownloadProgressChanged);
                 // The download runs asynchronously, so this method returns before the file
-                // arrives, and the result is handled only in the completion handler.
+                // arrives, and the result is handled only in the completion handler, which then
+                // raises OnDownloadCompleted.
                 wc.DownloadFileAsync(new Uri(MSIURL), AppPath + @"\" + @"setup.tmp");
             }
 
@@ -181,19 +205,56 @@
 
         void Wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            bool success = false;
             try
             {
                 // A failed or cancelled download leaves a partial file, which is deleted.
-                // File.Move throws if AppName already exists, and that error is ignored here.
-                if (e.Error != null)
+                // File.Move throws if AppName already exists, and that error is ignored here,
+                // but the download is then not reported as successful.
+                if (e.Error != null || e.Cancelled)
                 {
                     File.Delete(AppPath + @"\" + "setup.tmp");
                 }
                 else
+                {
                     File.Move(AppPath + @"\" + "setup.tmp", AppPath + @"\" + AppName);
+                    success = true;
+                }
             }
             catch (Exception)
             {
+            }
+            DownloadCompletedHandle completed = OnDownloadCompleted;
+            if (completed != null)
+            {
+                completed(success);
+            }
+        }
+
+        void Wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            DownloadProgressHandle progress = OnDownloadProgress;
+            // WebClient reports every received block, so only a change of percentage is passed on.
+            if (progress == null || e.ProgressPercentage == lastReportedPercent)
+            {
+                return;
+            }
+            lastReportedPercent = e.ProgressPercentage;
+            bool keepGoing = true;
+            // Every subscriber is asked, since invoking the event directly would only return the
+            // answer of the last one.
+            foreach (DownloadProgressHandle handler in progress.GetInvocationList())
+            {
+                if (!handler(e.ProgressPercentage))
+                {
+                    keepGoing = false;
+                }
+            }
+            if (!keepGoing)
+            {
+                // Cancelling makes the completion handler run with Cancelled set, which deletes
+                // the partial file.
+                ((WebClient)sender).CancelAsync();
             }
         }
 
